The prompt sprite pool only ever grows. Every returned sprite is kept, so one burst of prompts leaves that many hidden objects around, and the only way to get rid of them is Release, which also kills every prompt still on screen. Let callers set and read back an upper limit on how many sprites are kept for reuse. Sprites beyond it should be destroyed, including any already pooled when the limit is lowered. Also let callers shrink the pool on demand while live prompts carry on. Without a limit, everything must behave as today.

The manager keeps returned sprites in mListSprites, a linked list used first in, first out: Push appends to the end and Pop takes from the front. Nothing bounds that list. Push goes straight into stripping the tween components and never asks how many sprites are already waiting. The pool therefore ends up as large as the busiest moment demanded, and stays that large however quiet things get afterwards.

The only existing way to give memory back is Release, and it starts by calling Clear. As the header says, Clear stops and destroys all tracked prompts. That is right when a screen is torn down, and BattlePanel does call Release on the singleton instance. It is the wrong tool in the middle of a battle, when someone merely wants fewer idle objects and the prompts on screen should play to their end. So there are two related gaps: no standing limit, and no way to shrink the pool separately from the live prompts.

I cover the first with a MaxPooled property and the second with a Trim method that takes the number of sprites to keep. They belong together, because lowering the limit has to deal with sprites that are already pooled, and that is exactly a trim. Release needs the same loop with nothing kept, so it can call Trim(0) after Clear instead of carrying its own foreach and a separate clearing of the list. Trim works from the front, which means Release still destroys the pooled sprites in the order it does now and still leaves the pool empty.

I considered passing the limit to Init, since that is where the root is handed over. A property is better here: Init keeps its signature and its single job, and the limit can be changed at any time, for instance when a heavier scene begins. Init and Release both leave the limit alone. The manager is a singleton, so a limit set once keeps applying until somebody sets another, and I say so in the property's comment because it could otherwise surprise people.

When the pool is full, the question is which sprite to give up. I destroy the incoming one rather than evicting the oldest. Push resets what it takes in, so pooled sprites should be interchangeable, and evicting would mean resetting and reparenting one object only to destroy another. Doing the check at the very top of Push also skips the four tween removals for a sprite that is about to disappear anyway. I use Object.DestroyImmediate because that is how this class already disposes of sprites and components.

The default has to be no limit, since any number I chose would change results for callers that never asked for one. I represent it with a NoLimit constant of -1, and the setter folds every negative value into it, so reading the property back gives one predictable answer. Zero stays a real limit meaning that nothing is kept. Trim treats a negative argument as zero; without that, its loop condition would still hold on an empty list and it would try to read First.Value from a node that does not exist.

Take a limit of 2 and three sprites A, B and C pushed in that order onto an empty pool. Under the present lines all three are kept, and three calls to Pop give A, B and C. With the limit, A and B are kept, C is destroyed inside Push, and the three calls give A, B and null. Null is already what Pop returns for an empty pool, so whoever builds a prompt is probably prepared to create a fresh sprite at that point. With the limit left at NoLimit, the three calls still give A, B and C.

For lowering, take a pool holding A, B, C, D and E, with MaxPooled then set to 3. The setter calls Trim(3), which destroys A and B and leaves C, D and E, so the next Pop gives C. Raising the limit, or setting it back to NoLimit, destroys nothing.

One thing changes for code that opts in: after Push, the sprite may no longer exist. PromptStatusSprites hands sprites back through Push, and before a limit is switched on it still has to be checked that it does not touch the object afterwards. With no limit set, the new branch is never taken and such code is unaffected. I state this in the comment on Push, since that is where a caller would look.

A test should pin down that the default keeps every pushed sprite and preserves the Pop order, that a full pool destroys the incoming sprite and leaves the others alone, and that a limit of zero keeps none. It should also cover that lowering the limit removes the longest-pooled sprites at once, that Trim leaves tracked prompts alive, that a negative argument to Trim empties the pool without an exception, and that Release leaves both the pool empty and the limit unchanged.

@@ -2,7 +2,9 @@
  * Tracks live prompt objects and pools their sprite GameObjects for reuse. Prompts take sprites
  * with Pop and return them with Push; Push strips tween components, resets the sprite, hides it
  * and moves it under the root given to Init. Clear stops and destroys all tracked prompts after
- * returning their sprites, and Release then also destroys the pooled sprites.
+ * returning their sprites, and Release then also destroys the pooled sprites. MaxPooled can cap
+ * the pool, in which case Push destroys a sprite that no longer fits, and Trim shrinks the pool
+ * without touching live prompts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,35 @@
     /// The pool, used first in, first out: Push appends to the end and Pop takes from the front.
     /// </summary>
     readonly LinkedList<GameObject> mListSprites = new LinkedList<GameObject>();
+    /// <summary>
+    /// Value of MaxPooled that lets the pool grow freely; this is the default.
+    /// </summary>
+    public const int NoLimit = -1;
+    /// <summary>
+    /// Backs MaxPooled; either NoLimit or a count of zero or more.
+    /// </summary>
+    int mMaxPooled = NoLimit;
     
     public void Init(GameObject root)
     {
         mSpriteRoot = root;
+    }
+
+    /// <summary>
+    /// Most sprites kept for reuse. Zero keeps none and any negative value means NoLimit.
+    /// Lowering it destroys the surplus at once. Init and Release leave the limit as it is.
+    /// </summary>
+    public int MaxPooled
+    {
+        get { return mMaxPooled; }
+        set
+        {
+            mMaxPooled = value < 0 ? NoLimit : value;
+            if (mMaxPooled != NoLimit)
+            {
+                Trim(mMaxPooled);
+            }
+        }
     }
 
     public void Add(GameObject go)
@@ -66,19 +93,23 @@
     public void Release()
     {
         Clear();
-        foreach (GameObject go in mListSprites)
-        {
-            Object.DestroyImmediate(go);
-        }
-        mListSprites.Clear();
+        Trim(0);
     }
 
     /// <summary>
     /// Removes all four tween types used by the prompts, so a reused sprite does not replay an old
-    /// tween.
+    /// tween. If the pool already holds MaxPooled sprites, the sprite is destroyed instead, so
+    /// callers that set a limit must not use it afterwards.
     /// </summary>
     public void Push(GameObject sprite)
     {
+        if (mMaxPooled != NoLimit && mListSprites.Count >= mMaxPooled)
+        {
+            // No reset needed, as nobody will reuse this one.
+            Object.DestroyImmediate(sprite);
+            return;
+        }
+
         Object.DestroyImmediate(sprite.GetComponent<TweenScale>());
         Object.DestroyImmediate(sprite.GetComponent<TweenPosition>());
         Object.DestroyImmediate(sprite.GetComponent<TweenRotation>());
@@ -109,4 +140,19 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Destroys pooled sprites, longest pooled first, until at most keep are left; a negative
+    /// keep counts as zero. Live prompts and the sprites they hold are not touched.
+    /// </summary>
+    public void Trim(int keep)
+    {
+        keep = Mathf.Max(0, keep);
+        while (mListSprites.Count > keep)
+        {
+            GameObject curSprite = mListSprites.First.Value;
+            mListSprites.RemoveFirst();
+            Object.DestroyImmediate(curSprite);
+        }
+    }
 }
